The set of child collections that a request body may fill is fixed inside RequestBodyRelations. A caller that builds a resolver for a model with another line collection, such as a test model or a separate set of endpoints, cannot have that collection bound without widening the shared list for everyone. Let the caller of Resolver name further owner and child pairs for that one resolver. A pair that matches no ordinary collection of the model should be refused with a clear error when the resolver is built, because otherwise posted lines would just vanish. Existing calls must behave as they do today.

Resolver takes only the EF model, and it decides which navigations a request body may fill by asking one question. A navigation is kept out of the blocked names only if it is a collection and its pair of entity.ClrType and target ClrType is in OwnLines. OwnLines is a private static set, and its own comment says that a new child collection needs its pair added there. So the choice is the same for every resolver, and the caller has no say in it.

That is fine for the pairs that always belong together, such as ServiceOption with ServiceOptionPart. It is awkward when only one resolver needs a collection, because the pair must then go into the list that every other resolver reads too. It also makes the rule hard to exercise with a small model made of test entities, since those types have no place in the production list.

I want Resolver to accept extra pairs as a params array called extraLines. The host calls it as RequestBodyRelations.Resolver(model.Model), and that call still compiles and passes an empty array. Inside, I copy OwnLines into a local set named lines, add the extra pairs, and let the filter ask lines instead of OwnLines. With no extra pairs, the copy holds exactly the same elements, so the filter gives the same answer for every navigation. Copying matters: adding to OwnLines itself would leak one caller's pairs into every resolver built later.

Making OwnLines public or replaceable would also give callers control, but a caller could then drop a built-in pair by accident, and the shared state would be back. A predicate over navigations would be more flexible, yet it would describe lines differently from the existing list. Pairs of types keep one vocabulary, and they can be checked against the model, which a predicate cannot.

The check is worth having because a wrong pair is otherwise silent. If somebody passes the types in the wrong order, the pair is never found, the intended collection stays blocked, and the posted lines are ignored without any error. I therefore add RequireCollections, which runs before the blocked names are worked out and throws an ArgumentException listing every extra pair without a matching collection. It compares exact CLR types, just as the filter does, so a pair naming a base class of the child is refused too. It looks only at GetNavigations and requires a PropertyInfo. A pair that fits nothing but a many-to-many link is refused, since linked rows are not an owner's own lines, and so is a collection with no CLR property, since there is nothing to bind.

I do not apply the check to the built-in pairs. A model that lacks one of those entities is accepted today, and throwing there would break a call that works. When extraLines is empty, RequireCollections returns at once, so the host's call does no additional walk over the model. A pair is still keyed by types alone, which means it opens every collection of that child type on the owner, exactly as a built-in pair does.

Take a model where Contract has a Notes collection of ContractNote, a pair that is not in OwnLines. At present the Contains call returns false, so Notes lands among the blocked names and a body with two notes yields a Contract without them. With (typeof(Contract), typeof(ContractNote)) passed in, Contains returns true, Notes is not blocked, and both notes are bound. If the caller passes (typeof(AssetField), typeof(AssetType)) by mistake, and AssetField has no collection of AssetType, building the resolver fails with a message that starts "No collection navigation for: AssetField → AssetType".

A test should pin down four things. A resolver built without extra pairs leaves Notes unbound, and one built with the pair binds it. Building a second resolver without the pair afterwards leaves Notes unbound again, which proves that OwnLines was not altered. Finally, a reversed pair and a pair that matches only a many-to-many link both raise the ArgumentException. The comment on OwnLines also has to change, because that list is no longer the only way to have a collection bound.

@@ -21,8 +21,21 @@
     /// except collection navigations listed as the entity's own lines (e.g. Invoice → InvoiceCharge).
     /// Types without such navigations are left untouched.
     /// </summary>
-    public static IJsonTypeInfoResolver Resolver(IModel model)
+    /// <param name="model">EF model whose navigations are examined.</param>
+    /// <param name="extraLines">
+    /// Further (owner, child) pairs treated as own lines by this resolver only,
+    /// in addition to <see cref="OwnLines"/>.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// An extra pair matches no collection navigation of the model.
+    /// </exception>
+    public static IJsonTypeInfoResolver Resolver(IModel model, params (Type Entity, Type Child)[] extraLines)
     {
+        RequireCollections(model, extraLines);
+        // A copy, so that the extra pairs do not reach resolvers built later.
+        var lines = new HashSet<(Type Entity, Type Child)>(OwnLines);
+        lines.UnionWith(extraLines);
+
         // Built once from the model when the resolver is created; later model changes are not
         // seen.
         var closed = new Dictionary<Type, HashSet<string>>();
@@ -30,10 +43,10 @@
         {
             // Skip navigations are included so that many-to-many links are blocked as well.
             // Reference navigations are always blocked. A collection stays bindable only when its
-            // (owner, child) pair is in OwnLines.
+            // (owner, child) pair is in OwnLines or was passed in extraLines.
             var names = entity.GetNavigations().Cast<IReadOnlyNavigationBase>()
                 .Concat(entity.GetSkipNavigations())
-                .Where(n => !n.IsCollection || !OwnLines.Contains((entity.ClrType, n.TargetEntityType.ClrType)))
+                .Where(n => !n.IsCollection || !lines.Contains((entity.ClrType, n.TargetEntityType.ClrType)))
                 .Select(n => n.PropertyInfo?.Name)   // null for shadow navigations — skipped at mapping time
                 .OfType<string>()
                 .ToHashSet();
@@ -61,7 +74,8 @@
 
     /// <summary>
     /// Pairs match exact CLR types from the EF model. A new child collection that should be bound
-    /// from the body needs its pair added here.
+    /// from the body by every resolver needs its pair added here; a pair meant for one resolver
+    /// only is passed to <see cref="Resolver"/> instead.
     /// </summary>
     private static readonly HashSet<(Type Entity, Type Child)> OwnLines = new()
     {
@@ -82,4 +96,26 @@
         (typeof(ServiceOption), typeof(ServiceOptionPart)),
         (typeof(AssetType), typeof(AssetField)),
     };
+
+    /// <summary>
+    /// Rejects extra pairs that would have no effect, e.g. with owner and child swapped.
+    /// Many-to-many links do not count: the linked rows are not the owner's own lines.
+    /// </summary>
+    private static void RequireCollections(IModel model, (Type Entity, Type Child)[] extraLines)
+    {
+        if (extraLines.Length == 0) return;
+
+        var collections = model.GetEntityTypes()
+            .SelectMany(e => e.GetNavigations()
+                .Where(n => n.IsCollection && n.PropertyInfo != null)
+                .Select(n => (e.ClrType, n.TargetEntityType.ClrType)))
+            .ToHashSet();
+        var missing = extraLines
+            .Where(p => !collections.Contains(p))
+            .Select(p => $"{p.Entity.Name} → {p.Child.Name}")
+            .ToList();
+        if (missing.Count > 0)
+            throw new ArgumentException(
+                "No collection navigation for: " + string.Join(", ", missing), nameof(extraLines));
+    }
 }
